Registering a face with this recognizer does nothing today. Whatever name and picture are passed, the caller gets a fixed sentence saying it is unsupported and that training images must be added in the server's own UI. We want registration to send the picture to the server as a training image for that person, using the user id when the name is blank. Success should return "OK"; any failure, including a missing name or picture, should come back as a readable message, not an exception. It should honour cancellation and recover from an expired login as frame uploads do. Recognition must behave as before.

RegisterFace is a stub. It takes a name, a user id, a JPEG and a cancellation token, ignores all four, and returns a completed task holding a sentence that sends the user to the server's UI. For the name "visitor one" with a valid picture, and for a null name with no picture at all, the answer is the same string. Someone who already has a good image in this application has to save it and upload it by hand somewhere else.

Most of what a real implementation needs already exists in Process. It builds a multipart form with one part called "files[]", file name "image.jpg" and content type image/jpeg, posts it, and deals with a rejected login. Registration sends the same kind of body to a different path, so the need is mainly to make that upload reusable, not to invent a second one.

The part worth sharing is the 401 handling. Process checks for status 401, no API token and a non-empty _bearerToken; then it clears the cached token, logs in again, rebuilds the content and posts a second time. Registration has the same exposure: a cached login can be refused by the server before its thirty minutes are up. If I wrote a plain post in RegisterFace, a stale login would break registration while recognition quietly recovered.

I could copy the block into RegisterFace, but Process already builds its form twice, once for the first attempt and once for the retry. A copy would make four constructions of the same part name, file name and content type, and two versions of the retry rule. I prefer two small private methods: PostImageOnceAsync builds the form and posts it, and PostImageAsync adds the single re-login. Both return a tuple of success flag, status number and body, so each caller words its own failure.

For Process this has to be neutral. Today a first response of 500 throws an upload error with 500 and the body, and a 401 followed by a failed retry throws the same wording with the retry's status and body. With the shared method, the tuple holds the last response received, and Process throws the same text from it. A 401 with an API token configured still fails at once with 401, because the helper returns early whenever apiToken is non-empty. The debug line still logs the body of the response that succeeded.

Timing matters too. t0Utc is taken before the upload and is meant for the match polling that follows, so I leave it where it is, ahead of the call into the helper. I also keep the ToArray copy of the segment at the start of Process. It now happens once, and the same array serves both attempts, which is safe because nothing writes to it. The content objects are still created afresh for each attempt, as a content that has been sent should not be relied on for another send.

The target of a registration is the path /api/train/add/ followed by the escaped folder name. That is my understanding of the server's training interface, and it is the one assumption here that still has to be checked against a running server, along with its acceptance of the "files[]" part on that route. The folder name goes through Uri.EscapeDataString, so "visitor one" becomes visitor%20one and a slash in a name cannot split the path into two segments.

There are two candidates for the folder: name and userid. A training folder carries one label, and that label is presumably what a later match reports, so the human-readable name is the right choice. When name is null or only whitespace I fall back to userid, because a usable label is better than refusing. The chosen value is trimmed, so " visitor one " and "visitor one" reach the same folder. Whether a caller later deletes by the name or by a separate user id is worth checking, since only the folder name is stored on the server.

If both are blank there is nothing sensible to post to, since the path would end at the slash. I return a message saying that no name was given. A null or empty picture gets its own message, because an upload with a zero-byte part could be accepted by the server and look like a success. Both checks come before the login, so bad input costs no request.

On the result, the existing contract is a string, and the stub's own comment stresses that callers get a message and not an exception. I keep that: "OK" on success, and otherwise a sentence with the status and body, or with the exception's message. For example, a 404 with the body "missing" gives "Face registration failed (404): missing". The delete operation probably uses the same "OK" convention, so a caller can treat the two alike. A missing server address gives a plain not-configured message.

RegisterFace is handed a cancellation token, and honouring it only for the upload would be half a job, because the login can be the slow step. The login helper takes no token today; both its wait on _authLock and its post to /api/auth run without one. I give it an optional token with a default value, so calls that pass only the client compile and behave as they do now, and I pass the token to both awaits.

Cancelling the semaphore wait is safe where it stands, because WaitAsync sits just before the try block whose finally presumably releases the lock. A cancelled wait throws before entering that block, so there is no release without a matching acquire. A cancellation between clearing _bearerToken and finishing the new login leaves the token null, which only means that the next call logs in again. In RegisterFace the cancellation surfaces as a failure message, in keeping with the rule that it does not throw. Process passes CancellationToken.None, so recognition is no more cancellable than before.

BuildUrl keeps its signature and its results. The match polling helper calls it with an endpoint, a path and a token, and registration uses it in the same way, so a configured API token travels in the query on the new request as well. The summary at the top of the file speaks only of delete and list calls reusing the auth and URL building, so it needs to mention registration and where the image ends up.

Tests should use a stub message handler behind the client. For registration I would pin the escaped path, the single "files[]" part with its bytes and content type, the fallback to the user id, and the two input messages with no request sent. For the shared upload I would pin that a 401 followed by a 200 causes exactly one new login and one repeat, that a second 401 is reported without a third try, and that a 401 with an API token is never repeated. Process needs the same failure cases, to hold its exception text steady.

@@ -5,7 +5,8 @@
  * Authentication has two modes: an API token read from the configured URL's query or a GUID-shaped
  * password is appended to every request, and otherwise the password is posted to /api/auth and the
  * returned token is cached for thirty minutes and put in the shared client's Authorization header.
- * Delete and list calls reuse the same auth and URL building.
+ * Register, delete and list calls reuse the same auth and URL building. Registering uploads a JPEG
+ * to the training folder named after the person, with the same upload code that Process uses.
  */
 using System;
 using System.Linq;
@@ -83,15 +84,9 @@
             if (string.IsNullOrEmpty(endpoint))
                 throw new InvalidOperationException("Double Take URL is not configured.");
 
-            // ToArray copies just the segment's bytes, so offset 0 and jpeg.Count cover exactly
-            // the frame even when the segment starts inside a larger buffer.
-            using var imageContent = new ByteArrayContent(jpeg.ToArray(), 0, jpeg.Count);
-            imageContent.Headers.ContentType = new MediaTypeHeaderValue("image/jpeg");
-
-            var request = new MultipartFormDataContent
-            {
-                { imageContent, "files[]", "image.jpg" }
-            };
+            // ToArray copies just the segment's bytes, so the array is exactly the frame even
+            // when the segment starts inside a larger buffer.
+            var image = jpeg.ToArray();
 
             var cl = AIBase.AIClient(_obj.aiident);
             var apiToken = ApiToken; // token from the URL or a token-formatted password
@@ -105,39 +100,12 @@
             // endpoint and token.
             var t0Utc = DateTime.UtcNow;
 
-            using (var uploadResp = await cl.PostAsync(uploadUrl, request).ConfigureAwait(false))
-            {
-                var uploadBody = await uploadResp.Content.ReadAsStringAsync().ConfigureAwait(false);
-
-                // One retry with a freshly-obtained bearer token when no URL token is set.
-                if ((int)uploadResp.StatusCode == 401 && string.IsNullOrEmpty(apiToken) && !string.IsNullOrEmpty(_bearerToken))
-                {
-                    // Clearing the token defeats both freshness checks in
-                    // EnsureDoubleTakeAuthAsync, forcing a new /api/auth post even inside the
-                    // thirty-minute window.
-                    _bearerToken = null;
-                    await EnsureDoubleTakeAuthAsync(cl).ConfigureAwait(false);
-                    // The upload content is built again from the original segment rather than
-                    // reusing the first request's content.
-                    using var retryContent = new ByteArrayContent(jpeg.ToArray(), 0, jpeg.Count);
-                    retryContent.Headers.ContentType = new MediaTypeHeaderValue("image/jpeg");
-                    using var retryRequest = new MultipartFormDataContent
-                    {
-                        { retryContent, "files[]", "image.jpg" }
-                    };
-                    using var retryResp = await cl.PostAsync(uploadUrl, retryRequest).ConfigureAwait(false);
-                    uploadBody = await retryResp.Content.ReadAsStringAsync().ConfigureAwait(false);
-                    // A failed retry throws; there is no second retry.
-                    if (!retryResp.IsSuccessStatusCode)
-                        throw new ApplicationException($"Double Take upload error {(int)retryResp.StatusCode}: {uploadBody}");
-                }
-                else if (!uploadResp.IsSuccessStatusCode)
-                {
-                    throw new ApplicationException($"Double Take upload error {(int)uploadResp.StatusCode}: {uploadBody}");
-                }
-
-                Logger.LogDebug(uploadBody, _camera, "doubletake");
-            }
+            var (uploaded, uploadStatus, uploadBody) = await PostImageAsync(
+                cl, uploadUrl, image, apiToken, CancellationToken.None).ConfigureAwait(false);
+            if (!uploaded)
+                throw new ApplicationException($"Double Take upload error {uploadStatus}: {uploadBody}");
+
+            Logger.LogDebug(uploadBody, _camera, "doubletake");
 
             var bestMatch = await DoubleTakeHelpers.PollForNewestManualMatchAsync(
                 cl, endpoint, t0Utc, apiToken, CancellationToken.None).ConfigureAwait(false);
@@ -222,7 +190,7 @@
             return url + sep + "token=" + Uri.EscapeDataString(apiToken);
         }
 
-        private async Task EnsureDoubleTakeAuthAsync(HttpClient cl)
+        private async Task EnsureDoubleTakeAuthAsync(HttpClient cl, CancellationToken ct = default)
         {
             var dtPassword = Statics.Conf.DoubleTake.Password;
             // A URL or GUID token overrides the password, so password login happens only when a
@@ -246,7 +214,7 @@
                 return;
             }
 
-            await _authLock.WaitAsync().ConfigureAwait(false);
+            await _authLock.WaitAsync(ct).ConfigureAwait(false);
             try
             {
                 // Checked again under the lock so a caller that waited while another logged in
@@ -261,7 +229,7 @@
                 using var authReq = new StringContent(authJson.ToJsonString(), Encoding.UTF8, "application/json");
                 // Uses EndPoint directly, not BuildUrl, because this branch runs only when there
                 // is no API token.
-                using var authResp = await cl.PostAsync(EndPoint.CombineURL("/api/auth"), authReq).ConfigureAwait(false);
+                using var authResp = await cl.PostAsync(EndPoint.CombineURL("/api/auth"), authReq, ct).ConfigureAwait(false);
                 var authBody = await authResp.Content.ReadAsStringAsync().ConfigureAwait(false);
                 if (!authResp.IsSuccessStatusCode)
                     throw new ApplicationException($"Double Take auth failed {(int)authResp.StatusCode}: check the password (or use an API token from Double Take Settings > Tokens)");
@@ -298,6 +266,42 @@
             }
         }
 
+        /// <summary>
+        /// Posts one JPEG and, when the server rejects the cached login, logs in again and repeats
+        /// the post once. The result describes the last response received.
+        /// </summary>
+        private async Task<(bool ok, int status, string body)> PostImageAsync(
+            HttpClient cl, string url, byte[] jpeg, string apiToken, CancellationToken ct)
+        {
+            var result = await PostImageOnceAsync(cl, url, jpeg, ct).ConfigureAwait(false);
+
+            // A new login only helps when the request relied on a bearer token.
+            if (result.status != 401 || !string.IsNullOrEmpty(apiToken) || string.IsNullOrEmpty(_bearerToken))
+                return result;
+
+            // Clearing the token defeats both freshness checks in EnsureDoubleTakeAuthAsync,
+            // forcing a new /api/auth post even inside the thirty-minute window.
+            _bearerToken = null;
+            await EnsureDoubleTakeAuthAsync(cl, ct).ConfigureAwait(false);
+            return await PostImageOnceAsync(cl, url, jpeg, ct).ConfigureAwait(false);
+        }
+
+        private static async Task<(bool ok, int status, string body)> PostImageOnceAsync(
+            HttpClient cl, string url, byte[] jpeg, CancellationToken ct)
+        {
+            // Built anew for every attempt, so a retry never reuses content already sent.
+            using var imageContent = new ByteArrayContent(jpeg);
+            imageContent.Headers.ContentType = new MediaTypeHeaderValue("image/jpeg");
+            using var request = new MultipartFormDataContent
+            {
+                { imageContent, "files[]", "image.jpg" }
+            };
+
+            using var resp = await cl.PostAsync(url, request, ct).ConfigureAwait(false);
+            var body = await resp.Content.ReadAsStringAsync().ConfigureAwait(false);
+            return (resp.IsSuccessStatusCode, (int)resp.StatusCode, body);
+        }
+
         private static string ExtractToken(string authJson)
         {
             try
@@ -319,11 +323,42 @@
 
         // ----- face management -----
 
-        public override Task<string> RegisterFace(string name, string userid, byte[] jpeg, CancellationToken ct = default)
-        {
-            // Returns a message without contacting the server; callers get a completed task, not
-            // an exception.
-            return Task.FromResult("Not supported for Double Take in this version (use Double Take UI to add training images).");
+        /// <summary>
+        /// Uploads the image to the training folder named after the person, or after the user id
+        /// when the name is blank. Every failure comes back as a message string; only an accepted
+        /// upload returns "OK".
+        /// </summary>
+        public override async Task<string> RegisterFace(string name, string userid, byte[] jpeg, CancellationToken ct = default)
+        {
+            try
+            {
+                var cl = AIBase.AIClient(_obj.aiident);
+
+                if (string.IsNullOrEmpty(EndPoint) || cl == null)
+                    return "AI server not configured (face)";
+
+                var folder = (string.IsNullOrWhiteSpace(name) ? userid : name)?.Trim();
+                if (string.IsNullOrEmpty(folder))
+                    return "Face registration failed: no name was given";
+                if (jpeg == null || jpeg.Length == 0)
+                    return "Face registration failed: no image was given";
+
+                var apiToken = ApiToken;
+                await EnsureDoubleTakeAuthAsync(cl, ct).ConfigureAwait(false);
+
+                // Escaped so a name with spaces or slashes stays a single path segment.
+                var addUrl = BuildUrl(EndPoint, "/api/train/add/" + Uri.EscapeDataString(folder), apiToken);
+
+                var (ok, status, body) = await PostImageAsync(cl, addUrl, jpeg, apiToken, ct).ConfigureAwait(false);
+                if (!ok)
+                    return $"Face registration failed ({status}): {body}";
+
+                return "OK";
+            }
+            catch (Exception ex)
+            {
+                return "Face registration failed: " + ex.Message;
+            }
         }
 
         /// <summary>
